The menu tests mostly check one side of each behaviour and leave the other side open. The defaults test is named for "only when none of the five keys exist", yet it never shows defaults being written, and it seeds only one key. Switches are never restarted while left off, and vibration is never turned off on its own. Russian is never restarted. The wipe and the rating choices are never followed into the next start or the next threshold level. I want these paths covered so that persistence and gating regressions in the menus get caught.

The settings test turns music off, then turns sfx and vibration off together and plays a level to show silence. Before it restarts, it turns sfx and vibration back on. So after the restart, the only saved "off" it checks is the music icon. A bug where the sfx or vibration value is saved but ignored on start would pass, because both icons are expected to be ikonkaOn anyway. The silence check is also never repeated after a restart. A restored value could set the icon and still fail to gate AudioManager or the vibration.

I want a separate case for this. It turns all three switches off and checks that gra.Prefs holds "ustMuzyka = 0", "ustSfx = 0" and "ustWibracje = 0". Then it restarts and checks that all three icons are ikonkaOff and GameController.ins.ustMuzyka is 0. Finally it plays the same find and miss as the existing test. Under the current tests nothing fails if sfx comes back on after a restart. Under the new case, "clipOk" or "clipNo" in the level output would fail.

The existing level check also turns sfx and vibration off together. So it cannot tell whether each switch gates its own output or whether one flag gates both. I want two small symmetric cases on Gra.Postep(1). With only vibration off, the find and miss still print clipOk and clipNo, print no "vibrate", and still save "PlayerPrefs: ustZycia = 4". With only sfx off, the miss still vibrates but neither clip plays. No existing test shows that a find plays clipOk and a miss plays clipNo and vibrates when the switches are on, so these expectations are new.

The defaults test is the clearest gap. Its name promises defaults only when none of the five keys exist, but it checks one half of the rule and one key. It seeds only ustZycia = 3 and asserts that ustMuzyka is not written. I want three changes.

First, the existing case also asserts that ustSfx and ustWibracje are not printed. Second, a theory seeds ustMuzyka = 0, ustSfx = 0 or ustWibracje = 0 alone. For each, it asserts that none of the other settings keys is printed and that ustMuzyka reads 0. The existing case shows an unset music key reads 0, so 0 holds whichever key is seeded. Third, a fact starts from an empty prefs file. It asserts that ustMuzyka, ustSfx, ustWibracje and ustZycia are all printed and land in gra.Prefs, and that the three switch icons start as ikonkaOn.

I do not seed the language key in the theory. I am fairly sure the fifth key is ustJezyk, but it could as well be something else, and the four I use appear in this file as settings keys.

I considered one large theory that covers both halves with a flag parameter. Two tests read better, though. One is about "a key blocks the defaults" and the other about "nothing blocks the defaults", and the empty case needs different asserts. The theory loops over a small array of key names and skips the seeded one, so adding a key later is a one-line change.

The language test switches RU, GER, EN and PL, then restarts on PL. PL is probably close to whatever the scene holds before any language is applied, so the restart check proves little about loading a saved code. I want a dedicated case that taps btnRU, restarts, and then checks the title "НАЙДИ ОТЛИЧИЯ" and the pause title copy. It also checks fontTytulRU on the title, fontTekstRU on tekstMuzyka, spriteShareRU on the main share button, and "Найди" in the share title. LanguageManger.ins has to be read after the restart, because the instance taken before it may belong to the old scene. The existing test takes it before, which is fine only because it never uses it afterwards.

The hold-to-delete test stops at the level list after the wipe. The wipe empties the prefs file, and by the defaults rule an empty file must get defaults on the next start. So after the list checks I restart and look only at the output after the last "scene 1 loaded", the same slicing the settings test uses. That output must contain "PlayerPrefs: ustMuzyka" and "PlayerPrefs: ustZycia". This ties the wipe to the defaults rule: a wipe that left a stray settings key behind would block the defaults and fail here.

The debug panel test checks that btnDodajZycie shows the fifth heart and sets iloscZyc to 5, but never that the life is saved. A miss prints "PlayerPrefs: ustZycia = 4", so an added life should print "PlayerPrefs: ustZycia = 5". I fold that into the first tap, keeping the heart assertion right after it.

The immediate delete is said to wipe "the same way", yet unlike the hold test it never checks that the file is empty. I add the same check on gra.Prefs.Trim() before the level assertion. The extra tap that keeps five lives stays as it is, since I do not know whether it re-saves.

In the quit flow, "rate now" and "no thanks" are checked only through the printed save line. For "rate now" I also check that gra.Prefs holds "ocena = 0", as the "remind later" block already does for 1. For "no thanks" I restart on the same prefs and quit again. The output must contain Application.Quit and panelOceny must stay hidden. That is the real user-visible promise: having declined, the player is not asked again. Restart is probably fine after Application.Quit ended the session, since the harness restarts on the same file. If it is not, that is a harness issue worth finding.

The threshold rating test passes through "remind later" without checking that ocena stays 1 at that point. If the win-panel path saved 0 by mistake, the final assertion would still fail, but for an unclear reason. I split the tap so gra.Prefs can be checked between tekstPrzypomij and btnDalej.

I also want the opposite case. After "rate now" from the win panel of level 5, the output shows "open URL: " and "PlayerPrefs: ocena = 0". Then winning level 6 and replaying level 5 both leave panelOceny hidden. Today a bug that shows the panel on every threshold win regardless of ocena would pass, because the only replay is done with ocena still 1. I assert only the "open URL: " prefix, because the store address is already pinned in the quit test.

Everything new calls only what the file already uses: Gra, Gra.Postep, Gra.Trafienie, Wygraj, Restart, Prefs, Output, the GameArchitecture fields, LanguageManger.ins, ShareManager.ins and GameController.ins. Theory and InlineData come from Xunit, which is already imported. No existing assertion is dropped or loosened, and the only existing calls that change shape are the rating tap, which is split in two with the same taps in the same order, and the first btnDodajZycie tap, which is wrapped in an assertion.

@@ -60,14 +60,98 @@
         }
 
         [Fact]
+        public void SwitchesLeftOffStayOffAfterRestart_AndTheRestoredValuesStillSilenceTheGame()
+        {
+            using var gra = new Gra(Gra.Postep(1));
+            gra.Run("tap btnUstawienia", "tap przelacznikMuzyka", "tap przelacznikSfx", "tap przelacznikWibracje");
+            Assert.Contains("ustMuzyka = 0", gra.Prefs);
+            Assert.Contains("ustSfx = 0", gra.Prefs);
+            Assert.Contains("ustWibracje = 0", gra.Prefs);
+
+            gra.Restart();
+            // All three icons come back off, and the values behind them are the saved ones.
+            Assert.Same(A.ikonkaOff, A.przelacznikMuzyka.sprite);
+            Assert.Same(A.ikonkaOff, A.przelacznikSfx.sprite);
+            Assert.Same(A.ikonkaOff, A.przelacznikWibracje.sprite);
+            Assert.Equal(0, GameController.ins.ustMuzyka);
+
+            // A find and a miss right after the restart stay silent and still cost a life.
+            string level = gra.Run("tap tekstNowaGra", "tap poziom002", Gra.Trafienie(2, 0), "tap 540 1200");
+            Assert.DoesNotContain("clipOk", level);
+            Assert.DoesNotContain("clipNo", level);
+            Assert.DoesNotContain("vibrate", level);
+            Assert.Contains("PlayerPrefs: ustZycia = 4", level);
+        }
+
+        [Fact]
+        public void VibrationOffAloneStopsOnlyVibration_SoundsStillPlay()
+        {
+            using var gra = new Gra(Gra.Postep(1));
+            gra.Run("tap btnUstawienia", "tap przelacznikWibracje");
+            Assert.Same(A.ikonkaOff, A.przelacznikWibracje.sprite);
+            Assert.Same(A.ikonkaOn, A.przelacznikSfx.sprite);
+
+            string level = gra.Run("tap tekstNowaGra", "tap poziom002", Gra.Trafienie(2, 0), "tap 540 1200");
+            Assert.Contains("clipOk", level);
+            Assert.Contains("clipNo", level);
+            Assert.DoesNotContain("vibrate", level);
+            Assert.Contains("PlayerPrefs: ustZycia = 4", level);
+        }
+
+        [Fact]
+        public void SfxOffAloneSilencesSounds_AMissStillVibrates()
+        {
+            using var gra = new Gra(Gra.Postep(1));
+            gra.Run("tap btnUstawienia", "tap przelacznikSfx");
+            Assert.Same(A.ikonkaOff, A.przelacznikSfx.sprite);
+            Assert.Same(A.ikonkaOn, A.przelacznikWibracje.sprite);
+
+            string level = gra.Run("tap tekstNowaGra", "tap poziom002", Gra.Trafienie(2, 0), "tap 540 1200");
+            Assert.DoesNotContain("clipOk", level);
+            Assert.DoesNotContain("clipNo", level);
+            Assert.Contains("vibrate", level);
+            Assert.Contains("PlayerPrefs: ustZycia = 4", level);
+        }
+
+        [Fact]
         public void DefaultsAreWrittenOnlyWhenNoneOfTheFiveKeysExist()
         {
             // Only ustZycia exists, so no default is written: music stays 0 and lives keep the
             // saved 3.
             using var gra = new Gra("ustZycia = 3\n");
             Assert.DoesNotContain("PlayerPrefs: ustMuzyka", gra.Output);
+            Assert.DoesNotContain("PlayerPrefs: ustSfx", gra.Output);
+            Assert.DoesNotContain("PlayerPrefs: ustWibracje", gra.Output);
             Assert.Equal(0, GameController.ins.ustMuzyka);
             Assert.Equal(3, GameController.ins.iloscZyc);
+        }
+
+        [Theory]
+        [InlineData("ustMuzyka")]
+        [InlineData("ustSfx")]
+        [InlineData("ustWibracje")]
+        public void AnySingleSettingsKeyBlocksTheDefaults(string key)
+        {
+            // The seeded key alone is enough: none of the other settings keys is written, and
+            // music reads 0 whether it was seeded or left unset.
+            using var gra = new Gra(key + " = 0\n");
+            foreach (string other in new[] { "ustMuzyka", "ustSfx", "ustWibracje", "ustZycia" }.Where(k => k != key))
+                Assert.DoesNotContain("PlayerPrefs: " + other, gra.Output);
+            Assert.Equal(0, GameController.ins.ustMuzyka);
+        }
+
+        [Fact]
+        public void DefaultsAreWrittenWhenThePrefsFileIsEmpty()
+        {
+            using var gra = new Gra("");
+            foreach (string key in new[] { "ustMuzyka", "ustSfx", "ustWibracje", "ustZycia" })
+            {
+                Assert.Contains("PlayerPrefs: " + key, gra.Output);
+                Assert.Contains(key, gra.Prefs);
+            }
+            Assert.Same(A.ikonkaOn, A.przelacznikMuzyka.sprite);
+            Assert.Same(A.ikonkaOn, A.przelacznikSfx.sprite);
+            Assert.Same(A.ikonkaOn, A.przelacznikWibracje.sprite);
         }
 
         [Fact]
@@ -118,6 +202,23 @@
             .Select(f => ((TextMeshProUGUI)f.GetValue(A)).text).ToArray();
 
         [Fact]
+        public void RussianChosenBeforeARestartComesBackWithItsFontsAndShareSprites()
+        {
+            using var gra = new Gra(Gra.Postep(0));
+            gra.Run("tap btnUstawienia", "tap btnRU");
+
+            gra.Restart();
+            // The manager is read after the restart, since the new scene brings its own.
+            var language = LanguageManger.ins;
+            Assert.Equal("НАЙДИ ОТЛИЧИЯ", A.tekstTytulGry.text);
+            Assert.Equal(A.tekstTytulGry.text, A.tekstPauza.text);
+            Assert.Same(language.fontTytulRU, A.tekstTytulGry.font);
+            Assert.Same(language.fontTekstRU, A.tekstMuzyka.font);
+            Assert.Same(language.spriteShareRU, A.btnShareGlowny.GetComponent<UnityEngine.UI.Image>().sprite);
+            Assert.Contains("Найди", ShareManager.ins.tytulWiadomosci);
+        }
+
+        [Fact]
         public void HoldingDeleteForThreeSecondsWipesSavedDataAndProgress_AShortHoldDeletesNothing()
         {
             // ustBonus = 2 is seeded so the wipe can be seen resetting bonusNr to 0.
@@ -144,6 +245,13 @@
             Assert.True(LevelsManager.ins.poziomy[0].przycisk.interactable);
             Assert.False(LevelsManager.ins.poziomy[1].przycisk.interactable);
             Assert.False(LevelsManager.ins.poziomy[0].gwiazdki.gameObject.activeSelf);
+
+            // The emptied file holds none of the settings keys, so the next start writes the
+            // defaults again.
+            gra.Restart();
+            string start = gra.Output.Split("scene 1 loaded").Last();
+            Assert.Contains("PlayerPrefs: ustMuzyka", start);
+            Assert.Contains("PlayerPrefs: ustZycia", start);
         }
 
         [Fact]
@@ -155,7 +263,8 @@
             gra.Run("tap tekstNowaGra", "tap poziom002", "tap 540 1200", "wait 1.2", "tap btnDebug");
             Assert.True(A.panelDebug.activeSelf);
             Assert.False(A.serce5.GetBool("on"));
-            gra.Run("tap btnDodajZycie");
+            // The added life is saved as well as shown.
+            Assert.Contains("PlayerPrefs: ustZycia = 5", gra.Run("tap btnDodajZycie"));
             Assert.True(A.serce5.GetBool("on"));
             Assert.Equal(5, GameController.ins.iloscZyc);
             gra.Run("tap btnDodajZycie");
@@ -165,6 +274,7 @@
             string wipe = gra.Run("tap btnKasujNatychmiast");
             Assert.Contains("PlayerPrefs: all keys deleted", wipe);
             Assert.Contains("play clipSztumbr", wipe);
+            Assert.Equal("", gra.Prefs.Trim());
             Assert.False(LevelsManager.ins.poziomy[0].zaliczony);
         }
 
@@ -248,11 +358,17 @@
                 string now = gra.Run("tap tekstOcenTeraz");
                 Assert.Contains("open URL: https://play.google.com/store/apps/details?id=", now);
                 Assert.Contains("PlayerPrefs: ocena = 0", now);
+                Assert.Contains("ocena = 0", gra.Prefs);
             }
             using (var gra = new Gra(Gra.Postep(0, "ocena = 1\n")))
             {
                 gra.Run("tap btnWyjdz", "tap btnTak");
                 Assert.Contains("PlayerPrefs: ocena = 0", gra.Run("tap tekstNieDzieki"));
+                // The choice is kept: after a restart, quitting skips the rating panel.
+                gra.Restart();
+                string again = gra.Run("tap btnWyjdz", "tap btnTak");
+                Assert.Contains("Application.Quit", again);
+                Assert.False(A.panelOceny.activeSelf);
             }
             using (var gra = new Gra(Gra.Postep(1)))
             {
@@ -279,13 +395,37 @@
             // level 6 does not, but winning level 5 again does.
             gra.Wygraj(5);
             Assert.True(A.panelOceny.activeSelf);
-            gra.Run("tap tekstPrzypomij", "tap btnDalej");
+            gra.Run("tap tekstPrzypomij");
+            Assert.Contains("ocena = 1", gra.Prefs);
+            gra.Run("tap btnDalej");
             gra.Wygraj(6);
             Assert.False(A.panelOceny.activeSelf);
 
             gra.Run("tap btnPoziomy", "tap poziom005");
             gra.Wygraj(5);
             Assert.True(A.panelOceny.activeSelf);
+        }
+
+        [Fact]
+        public void RatingFromTheWinPanelOpensTheStoreAndKeepsThePanelAwayAfterwards()
+        {
+            using var gra = new Gra(Gra.Postep(4, "ocena = 1\n"));
+            gra.Run("tap tekstNowaGra", "tap poziom005");
+            gra.Wygraj(5);
+            Assert.True(A.panelOceny.activeSelf);
+
+            // Rating from the win panel opens the store page and saves ocena 0, so neither the
+            // next level nor a replay of level 5 brings the panel back.
+            string now = gra.Run("tap tekstOcenTeraz");
+            Assert.Contains("open URL: ", now);
+            Assert.Contains("PlayerPrefs: ocena = 0", now);
+            gra.Run("tap btnDalej");
+            gra.Wygraj(6);
+            Assert.False(A.panelOceny.activeSelf);
+
+            gra.Run("tap btnPoziomy", "tap poziom005");
+            gra.Wygraj(5);
+            Assert.False(A.panelOceny.activeSelf);
         }
 
         [Fact]
